The cookie token reveal does its text preparation in its busiest frames. The opening frame also builds the reward line, which is still fully transparent, and the shake frame looks up and formats the level label again alongside the particles and sound. Those two frames should carry less work so the animation is less likely to stutter on slow devices, with the same texts and pacing as today.

AnimRewardRoutine has two frames where everything lands at once. The opening frame sets both alphas to 0, does two language lookups, formats two strings, asks for the token amount and assigns both text meshes. The frame that ends the first wait starts the punch tween, plays the particles and the sound effect, then looks up ui_textformat_level a second time and formats it for the new level. Between them is a stretch where the routine only waits: after the 0.5 second overlay fade there is a 0.3 second pause before the shake.

That pause is the natural place for the preparation. The reward line has alpha 0 when the routine starts and only needs its text before its own fade, which comes after the shake, so building it at opening buys nothing. The new level string can also be formatted ahead, leaving the shake frame with a plain assignment. Preparing everything at opening would be simpler, but it would relieve one busy frame by loading the other. The level format is fetched once and kept in a local, since both labels use the same key. Assigning the level text still has to happen at the shake, because that is when the player should see it change, so whatever the text mesh does on assignment stays there.

Splitting the wait needs some care. A WaitForSeconds resumes on the first frame after its time has passed, so two fixed waits of 0.5 and 0.3 could each overshoot and push the shake later. I record the target time before the fade starts and wait only for what is left of it. If the first wait resumes 0.52 seconds in, the second asks for 0.28, where a fixed pause would have asked for 0.3. If a long stall has already passed the target, the remainder is zero or negative and the routine should simply carry on at the next frame. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale does not pull the two apart.

With m_tokenLevel at 5, the present lines show level 4 at opening, build the reward line for level 5 in that same frame, and look up and format level 5 during the shake. With the new lines the opening frame formats only level 4, the pause formats level 5 and the reward line for 5, and the shake assigns the finished string. The level is now read once at the start. If it rose during the first 0.8 seconds, today's label would jump to the later value while the reward line kept the earlier one; now both stay on the level the reveal opened with. That probably never happens in play.

A test should pin down that the label goes from 4 to 5 at the shake, that the reward line holds the level 5 amount before its fade begins, and that the shake still comes about 0.8 seconds after opening. It is also worth checking in a profiler that the opening and shake frames really do allocate less. During the overlay fade the reward mesh keeps whatever text it held before, which is harmless at alpha 0.

@@ -81,24 +81,35 @@
 		m_receiveTxt.SetAlpha(0);
 		
 		// Expects m_tokenLevel to already hold the new level, so one less is the level shown
-		// before the shake.
-		int beforeLvl = m_eventMission.m_tokenLevel - 1;
+		// before the shake. Read once, so every text of this reveal is about the same level.
+		int newLvl = m_eventMission.m_tokenLevel;
+		int beforeLvl = newLvl - 1;
+		string levelFormat = Language.Get("ui_textformat_level", LangSection.Game);
 
-		m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", LangSection.Game), beforeLvl);
-		m_receiveTxt.text = string.Format(Language.Get("event_christmas_currency_lvl", LangSection.Events), m_eventMission.GetTokenAmount(m_eventMission.m_tokenLevel));
+		// The reward text is still transparent, so the opening frame builds only the old level.
+		m_levelTxt.text = string.Format(levelFormat, beforeLvl);
 		
 		// The steps take 0.5+0.3, then 0.3+0.2, then 1 second, for 2.3 seconds in all before the
 		// pop-up can be dismissed.
 		float animTime = 0.5f;
+		float shakeTime = Time.time + animTime + 0.3f;
 		DOTween.ToAlpha(()=>m_overlay.color, x=>m_overlay.color = x, 1, animTime);
-		yield return new WaitForSeconds(animTime + 0.3f);
+		yield return new WaitForSeconds(animTime);
+
+		// Prepare the remaining texts in the pause between the fade and the shake, which keeps
+		// the lookups and formatting out of the frame that starts the particles and the sound.
+		string newLevelText = string.Format(levelFormat, newLvl);
+		m_receiveTxt.text = string.Format(Language.Get("event_christmas_currency_lvl", LangSection.Events), m_eventMission.GetTokenAmount(newLvl));
+
+		// Wait only for what is left, so that splitting the wait does not delay the shake.
+		yield return new WaitForSeconds(shakeTime - Time.time);
 		
 		animTime = 0.3f;
 		m_tokenTrans.DOPunchPosition(new Vector3(0,0.1f,0), animTime, 1, 0.1f);
 		m_levelUpParticle.Play();
 		ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STAFF_EQUIP);
 		
-		m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", LangSection.Game), m_eventMission.m_tokenLevel);
+		m_levelTxt.text = newLevelText;
 		
 		yield return new WaitForSeconds(animTime + 0.2f);
 
